The list of local texts can show the same file or folder twice. This happens when a downloaded catalogue text and some crawl output point at one path, or when two entries of the same group do. The rows look like separate choices, but selection goes by path, so ticking one ticks the other. Please list every path only once, by the same rule that selection uses. A catalogue text should be kept over crawl output at the same path; otherwise the earlier entry stays. Order, names and sizes of the remaining rows should not change.

From walks the catalogue's entries in suggested order, then the collected crawl output, and filters each entry only on its own merits. A catalogue entry has to be a downloaded text with a path, and a crawl entry has to have a path. Neither loop asks whether an earlier entry already names the same place, so two entries with one path become two rows in the list.

That clashes with how the rest of this class thinks about paths. IsSelected asks SamePath, and SamePath says two paths are the same when they differ only in case or a trailing separator. The data page marks each row through IsSelected with the row's path, and deselects by dropping every selected path that SamePath matches. Two rows for one path can therefore never be chosen independently. The list offers a choice the selection cannot express, and the cause sits in the listing, not in the page.

The fix is to have From remember which paths it has listed, in the form SamePath compares. I keep a HashSet of the normalised paths and skip an entry whose path is already there. Comparing the raw strings would be simpler, but it would miss exactly the pairs the selection merges. Calling SamePath against every earlier row would be right too, yet it would normalise the same paths over and over. The set only works if its comparer is the one SamePath uses, so I name that comparer once as PathComparer and let both use it. It is still OrdinalIgnoreCase, so SamePath gives the answers it gives today.

Which row survives matters. Crawl output has no display name, so its id stands in for one, and its language and tokenizer are empty. A catalogue row can tell the user more, so it should win. The catalogue loop already runs first, which makes "first one keeps the path" sufficient, and it also keeps the most strongly suggested entry when two catalogue entries collide. This does turn the order of the loops into something the result depends on, so the comment above the first loop has to say so. The check goes after the existing filters: an entry that is not downloaded must not claim a path and then hide crawl output that really is there.

Take a downloaded catalogue text at data/wiki and a crawl entry at Data/wiki/. Today both are listed, and selecting either shows both as selected. With the set, the first one stores its normalised path, the second normalises to a string that differs only in case, Add returns false, and only the catalogue row remains. Two crawl entries at crawl/news and crawl/news/ likewise give one row under the first one's id, where today they give two. Entries at crawl/news and crawl/news-2 still give two rows.

There are consequences to accept knowingly. On a file system that tells case apart, data/wiki and Data/wiki may be different folders, and the second would no longer appear. The selection already treats them as one, so a listing that followed another rule would only bring the mismatch back. The surviving catalogue row also keeps the size it has today, from the downloaded files or the entry itself; I do not mix in the crawl entry's size. Listing now normalises every path it keeps, which the page already causes for each row through IsSelected whenever something is selected, so I expect no new kind of failure there.

Tests should pin the catalogue row winning over crawl output when the paths differ in case and trailing separator, the first entry winning inside each group, and a catalogue entry that is not downloaded leaving the crawl row at its path in place. One more case with only distinct paths should show the same rows in the same order as now, and a null catalogue or null crawl listing should still be fine.

@@ -5,17 +5,35 @@
 /// </summary>
 public static class LocalTextSources
 {
+    /// <summary>How normalised paths are compared, both for the selection and for listing each path once.</summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Builds the source list from downloaded catalogue texts, in suggested order, then collected crawl output. A downloaded text's size comes from the catalogue's list of downloaded files when it is there, and from the catalogue entry otherwise.
     /// </summary>
+    /// <remarks>
+    /// Each path is listed once, judged the way <see cref="SamePath"/> judges it. A catalogue text is kept over
+    /// crawl output at the same path, and within either group the earlier entry is kept.
+    /// </remarks>
     public static IReadOnlyList<LocalTextSource> From(CatalogListing? catalog, CorpusListing? corpora)
     {
         var textSources = new List<LocalTextSource>();
 
-        // Catalogue texts first, in suggested order: only downloaded entries of kind "text" that have a path.
+        // Normalised paths listed so far. Rows that share a path are selected and deselected
+        // together, so a second row would offer no choice of its own.
+        var listedPaths = new HashSet<string>(PathComparer);
+
+        // Catalogue texts first, in suggested order, so that they claim their paths before crawl
+        // output does: only downloaded entries of kind "text" that have a path.
         foreach (CatalogEntry entry in catalog?.InSuggestedOrder ?? [])
         {
             if (entry.Kind != "text" || !entry.Downloaded || string.IsNullOrWhiteSpace(entry.Path))
+            {
+                continue;
+            }
+
+            // Of two catalogue texts at one path, the one suggested first stays.
+            if (!listedPaths.Add(Normal(entry.Path)))
             {
                 continue;
             }
@@ -34,6 +52,13 @@
                 continue;
             }
 
+            // Skipped when a catalogue text, which can say more about itself, or earlier crawl
+            // output already has this path.
+            if (!listedPaths.Add(Normal(corpus.CorpusPath)))
+            {
+                continue;
+            }
+
             // Crawl output has no display name, so its id serves as both id and name, and language
             // and tokenizer stay empty.
             textSources.Add(new LocalTextSource(corpus.CorpusId, corpus.CorpusId, corpus.CorpusPath, corpus.SizeBytes, LocalTextOrigin.Crawl, string.Empty, string.Empty));
@@ -47,8 +72,12 @@
 
     /// <summary>Whether two paths name the same thing, case and trailing separator aside.</summary>
     public static bool SamePath(string left, string right) =>
-        string.Equals(Normal(left), Normal(right), StringComparison.OrdinalIgnoreCase);
+        PathComparer.Equals(Normal(left), Normal(right));
 
+    /// <summary>
+    /// The form of a path used for comparing. Two paths name the same thing when their normal forms are
+    /// equal under <see cref="PathComparer"/>.
+    /// </summary>
     private static string Normal(string path)
     {
         try
